The ejection test only presses both eject buttons together, so a jet that throws its pilot out on a single button would still pass. Check that either button held alone in flight leaves the pilot seated, because an accidental press must not cost the aircraft.

The present ejection test takes off, flies on for ten seconds, sets "Eject Left" and "Eject Right" down before the same frame, releases them and expects isEjected to be true and my_Eject to be one higher. That pins down what the pair does, but not that the pair is needed. It also reads the seat only after the press, so it never states that the pilot is still seated once the climb is over.

Suppose the seat fires on either button. With both down in one frame, isEjected is still true and the count still goes from, say, 3 to 4, so the present lines accept it. With the new case, holding "Eject Left" alone makes isEjected true and the Assert.False after the release fails. With the rule the test's name states, the flag stays false after each hold and my_Eject stays at 3.

I prefer a case of its own to more presses inside the existing one, because that test goes on to follow the ejected pilot and a failure there should concern the ejection itself. I fly the jet exactly as the existing case does, since a seat that probably behaves differently on the runway could make the check pass for the wrong reason. Each button is held for half a second, not a single frame, so a reaction that needs a short hold also shows. Trying the left and then the right in the same flight covers one more mistake: a press that is remembered after its release and completed by the other button.

Besides the flag, the new case should pin down the session's count and the pilot's input, the same two things the existing case sees change on ejection, and an empty error list. In the existing case I look the seat up before the press and assert that it is not ejected yet, so the later true can only come from the two buttons. The buttons, their order and all the later checks there stay as they are.

@@ -607,13 +607,14 @@
 		TakeOff(jet);
 		Host.Run(10f);
 		int ejections = GlobalGameSession.my_Eject;
+		EjectionSeatManager seat = jet.GetComponentInChildren<EjectionSeatManager>();
+		Assert.False(seat.isEjected);
 		Host.Button("Eject Left", true);
 		Host.Button("Eject Right", true);
 		Host.Frame();
 		Host.Button("Eject Left", false);
 		Host.Button("Eject Right", false);
 		Host.Frame();
-		EjectionSeatManager seat = jet.GetComponentInChildren<EjectionSeatManager>();
 		Assert.True(seat.isEjected);
 		Assert.Equal(ejections + 1, GlobalGameSession.my_Eject);
 		Assert.False(jet.GetComponent<SimAircraftControl>().enablePilotInput);
@@ -636,6 +637,28 @@
 		Host.Run(1.5f);
 		AI_Downed_Pilot downed = Object.FindObjectOfType<AI_Downed_Pilot>();
 		Assert.True(Vector3.Distance(landed, downed.transform.position - sea.position) < 3f);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void OneEjectButtonAloneLeavesThePilotInHisSeat()
+	{
+		GameObject jet = Spawn(Scenes.jetName);
+		TakeOff(jet);
+		Host.Run(10f);
+		int ejections = GlobalGameSession.my_Eject;
+		EjectionSeatManager seat = jet.GetComponentInChildren<EjectionSeatManager>();
+		// Each held by itself and let go before the other: the two presses do not add up either.
+		foreach (string button in new[] { "Eject Left", "Eject Right" })
+		{
+			Host.Button(button, true);
+			Host.Run(0.5f);
+			Host.Button(button, false);
+			Host.Frame();
+			Assert.False(seat.isEjected);
+		}
+		Assert.Equal(ejections, GlobalGameSession.my_Eject);
+		Assert.True(jet.GetComponent<SimAircraftControl>().enablePilotInput);
 		Assert.Empty(Debug.errors);
 	}
 
